The toy minigame forgets how well a player did as soon as a round ends. The hit count flashes for a second after each hit and then only turns into crystals, so there is nothing to aim for across rounds. Players should see the best number of hits they have ever reached with the selected toy. That best should survive restarts and be tracked per toy. A round that beats it should be marked as a new record. Scenes that have no UI for this yet must keep working unchanged.

Today a round's only lasting traces are its payout and the exp each hit adds to GameState. ShowClickOk increments clickNum, writes it into clickNumTxt and hides that text again after one second through HideClickOk. When the round ends, either GameEnd or BallFallGround turns clickNum times currentReward into crystals. LoadToy then resets clickNum to 0 for the next toy. Nothing compares one round with another, so the player never sees what they did best. A small per-toy record fits naturally into the places where a round already ends.

A round can finish in two ways, and both need covering. GameEnd handles a missed return and the ring tween completing, and it only acts while currentToy is not null. BallFallGround handles a tap that came while the ring was still at 0.75 or above. It clears currentToy itself and then waits one second before paying. I want the record written in both endings, at the same point where the round's identity is still certain.

Which toy a round belongs to is the subtle part. ToyClick sets currentSelectToyId to the new toy, calls SetArrowPos, and then calls LoadToy. LoadToy in turn calls GameEnd to finish whatever round was still running. By then currentSelectToyId already names the newly chosen toy. If GameEnd keyed the record by currentSelectToyId, the previous toy's hits would be credited to the next one. So I keep a private roundToyId, set in LoadToy right after clickNum is reset to 0. GameEnd and BallFallGround record under that id. GameEnd only runs while currentToy exists, and only LoadToy creates a toy, so roundToyId is always set before it is first read.

BallFallGround raises a similar timing issue. If the player picks another toy during its one-second wait, LoadToy runs first, resets clickNum and changes roundToyId. The coroutine's later use of clickNum for the reward already suffers from that. Repairing the reward is outside this task, so I leave that line alone. For the record I read the values immediately after currentToy is set to null, before the first yield, while they still describe the falling toy's round. The new-record marker may therefore appear a second before the crystals, which I find acceptable.

Storage follows the pattern BuyToy already uses. That method marks ownership with PlayerPrefs.SetInt("GameLocked" + currentSelectToyId, 1), so a per-toy integer under "GameBest" plus the toy id fits in beside it. The new key does not touch any existing one. PlayerPrefs.GetInt with a default of 0 covers toys that have never been played. No saved data changes meaning.

The comparison is strict. The best is written only when the round's clicks exceed the stored value. A round with zero hits therefore never counts as a record, because 0 is never greater than the default 0. A round that ties the best changes nothing and shows no marker. Take a stored best of 3 and a round that ends with clickNum 4. Today the player sees 4 crystal multiples and nothing else. With the change, 4 is stored, the marker shows for two seconds, and the best text reads 4 if that toy is still selected. Take instead a stored best of 5 and a round of 2 hits. The result is the same as today apart from the stored 5 remaining.

For display I add two public fields: a Text for the best count and a GameObject for the record marker. Existing scenes, and components created at runtime with AddComponent, will not have these assigned. Every use therefore checks for null, and the minigame behaves exactly as before when they are missing. The marker hides itself through Invoke, the same way HideClickOk and HideEffect already work. I cancel any pending hide first, so that two records in quick succession keep it visible for the full two seconds.

The best text is refreshed in two places. ToyClick shows the stored best for the toy just chosen, before LoadToy starts its round. RecordBest refreshes the text only when the recorded toy is still the selected one. When a player switches from toy 1 to toy 2 mid-round, the ending round writes toy 1's record and leaves the text showing toy 2's best. ShowLockedPanel and ShowBuyButton do not start rounds, and a locked toy has no best yet, so I leave them untouched.

I considered putting the best into clickNumTxt itself. That text belongs to the live hit counter, is hidden after each hit, and reads as the current count, so mixing the two would confuse the player. Another option was to store the best in PlayerPrefsKey next to GameState. That class lives elsewhere and holds global values, while this record is per toy. Plain PlayerPrefs calls keyed by id match BuyToy and keep the work inside this file.

Besides the new fields and the helper methods, a few places change. LoadToy sets roundToyId. GameEnd records before its reward comment. BallFallGround records right after currentToy is cleared. ToyClick shows the best. The file's header comment and BallFallGround's summary describe how a round ends and pays, so both gain a clause about the record to stay accurate. Nothing callers use changes. ToyClick, ShowLockedPanel, ShowBuyButton, BuyToy and ToyStateChange keep their signatures and behaviour, and GameEnd still fires only once per round.

A test should check several things. With PlayerPrefs cleared, a round ending on 3 hits stores 3 under the toy's "GameBest" key. A following round of 2 leaves it at 3. A round of 0 hits stores nothing. Calling ToyClick for toy 2 while toy 1's round is running credits toy 1's key and not toy 2's. BallFallGround should record before its first wait. The test should also confirm that leaving the new UI fields unassigned raises no error in any of these paths.

@@ -5,7 +5,8 @@
  * while a progress ring shrinks. A tap noted in Update and handled in FixedUpdate during the
  * return either counts a hit and throws the toy forward again, if the ring is below 0.75, or drops
  * the toy. Missing the return or the ring finishing calls GameEnd, and each round pays clickNum
- * times currentReward in crystals; the lock panel methods unlock toys or buy them with coins.
+ * times currentReward in crystals and keeps clickNum as the toy's best when it beats the stored
+ * one; the lock panel methods unlock toys or buy them with coins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,6 +116,19 @@
 
     private int clickNum = 0; //进度条灵动次数
     public Text clickNumTxt; //点击次数的文本框
+    /// <summary>
+    /// Optional text showing the best hit count stored for the selected toy.
+    /// </summary>
+    public Text bestNumTxt;
+    /// <summary>
+    /// Optional marker shown for two seconds when a round beats the stored best.
+    /// </summary>
+    public GameObject newRecordObj;
+    /// <summary>
+    /// Toy id of the round in play; set by LoadToy, because currentSelectToyId already names the
+    /// next toy when LoadToy ends the previous round.
+    /// </summary>
+    private int roundToyId;
     private GameObject Circle; //专指运动中的玩具 
 
     Color SetColor;
@@ -193,6 +207,7 @@
         ballPrograssObj.SetActive(true);//可见
 
         clickNum = 0;
+        roundToyId = _toyId;
         // Prefab Toy/Toy<id> must contain a child named Cirle, found next, and a DOTweenAnimation,
         // used by StartMove.
         currentToy = Instantiate(Resources.Load("Toy/Toy" + _toyId) as GameObject); //加载其中一个玩具
@@ -389,6 +404,53 @@
 		dingqiuFx.SetActive(false);
 	}
 
+	/// <summary>
+	/// Best hit count stored for a toy under GameBest plus its id; 0 if none has been stored.
+	/// </summary>
+	int GetBestClicks(int _toyId)
+	{
+		return PlayerPrefs.GetInt("GameBest" + _toyId, 0);
+	}
+
+	/// <summary>
+	/// Stores _clicks as the toy's best when it beats the stored value, flashes the record marker
+	/// and refreshes the best text. A round with no hits never sets a record.
+	/// </summary>
+	void RecordBest(int _toyId, int _clicks)
+	{
+		if (_clicks <= GetBestClicks(_toyId))
+		{
+			return;
+		}
+		PlayerPrefs.SetInt("GameBest" + _toyId, _clicks);
+		if (newRecordObj != null)
+		{
+			newRecordObj.SetActive(true);
+			CancelInvoke("HideNewRecord");
+			Invoke("HideNewRecord", 2);
+		}
+		if (_toyId == currentSelectToyId)
+		{
+			ShowBest(_toyId);
+		}
+	}
+
+	void HideNewRecord()
+	{
+		newRecordObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes the stored best of a toy into bestNumTxt, when that text is assigned.
+	/// </summary>
+	void ShowBest(int _toyId)
+	{
+		if (bestNumTxt != null)
+		{
+			bestNumTxt.text = GetBestClicks(_toyId).ToString();
+		}
+	}
+
 
 	/// <summary>
 	/// Turns the toy around at the pet. It aims a new arc from the toy's current position back to
@@ -441,8 +503,8 @@
 	}
 /// <summary>
 /// Ending for a tap that came too early. The toy drops to the pet's height at 2 units per second
-/// with its rotation paused. Crystals are shown and paid after 1 s, and the toy is destroyed 2 s
-/// later.
+/// with its rotation paused. The round's best is recorded at once, crystals are shown and paid
+/// after 1 s, and the toy is destroyed 2 s later.
 /// </summary>
 IEnumerator BallFallGround()
 {
@@ -457,6 +519,8 @@
         // currentToy is cleared first, so GameEnd, which the ring tween's completion can still
         // call, finds no toy and does not pay a second time.
         currentToy = null;
+        // Recorded before the wait, while clickNum and roundToyId still describe this round.
+        RecordBest(roundToyId, clickNum);
         fallBall.transform.DOMoveY(Player.position.y, 2f).SetSpeedBased(true);
         fallBall.GetComponentInChildren<DOTweenAnimation>().DOPause();
         yield return new WaitForSeconds(1);
@@ -492,6 +556,8 @@
 			IsBack = false;
 			IsBackIdle = true;
 
+			RecordBest(roundToyId, clickNum);
+
 			//reward --clickNum*currentReward
 
 			if (clickNum > 0)
@@ -512,6 +578,7 @@
 		currentExp = _exp;
 		currentReward = _reward;
 		SetArrowPos();
+		ShowBest(_toyId);
 		LoadToy(_toyId);
 	}
 
